The Leech IL events InitiateGraphicsModule, NewRoom, Update, TerrainImpact, Stun, Die and SpitOutOfShortCut find their targets by name and parameters, but the search also accepts inherited methods. If the game's Leech does not itself declare one of them, a manipulator meant for leeches silently edits a base type's method and so affects other creatures. If nothing matches at all, a bare null is passed on.

These seven events should only ever reach a method that Leech itself declares. Otherwise, adding or removing a manipulator should fail with a missing-method error naming the method and its parameter types.

Each of the seven accessor pairs calls GetMethod on typeof(global::Leech) with Public, NonPublic and Instance, and passes the result straight to HookEndpointManager. Those flags say nothing about where the method is declared. Reflection on a class searches its base types as well, so a public or protected instance method inherited from a parent counts as a match when Leech has no override of its own.

That matters for these names in particular. InitiateGraphicsModule, NewRoom, Update, TerrainImpact, Stun, Die and SpitOutOfShortCut read like general creature callbacks, and Leech is probably overriding versions that exist further up its hierarchy. As long as the override is there, the most derived one is found and everything is right. If a game version drops one of the overrides, the lookup still succeeds, only on the wrong method.

Take a subscription to Die in a game where Leech has no Die() but a base type does. Today GetMethod("Die", ..., Type.EmptyTypes, null) returns a MethodInfo whose DeclaringType is the base type, and Modify receives it with the manipulator. The manipulator then rewrites the body shared by everything that inherits that method, although the subscriber asked for leeches only. With the search limited to declared methods, the same subscription stops with a MissingMethodException reading "Leech does not declare Die()." and nothing is edited.

The second failure is the one the comment in Update already admits: if no overload matches anywhere, GetMethod returns null and that null goes to Modify. Suppose Update gained a second parameter and no base type offered Update(bool) either. The present lines hand over null, and whatever happens next is decided inside HookEndpointManager, probably an exception that does not mention Update at all. The new lines raise "Leech does not declare Update(Boolean)." before HookEndpointManager is reached.

The essential piece is BindingFlags.DeclaredOnly, which restricts the search to the type it is called on. Simply adding that flag to the fourteen lookups would be the smallest change, but it would turn the wrong-target case into the null case, swapping one unclear result for another. The flag and the check for a failed lookup belong together, so I put both in one private helper, GetDeclaredMethod, and let the seven events call it with their name and parameter types.

I also consider keeping the inherited match and comparing DeclaringType with typeof(global::Leech) afterwards. It gives the same answer, but it first finds a method I never want and then rejects it. DeclaredOnly states the rule directly in the lookup, and a missing override and a changed signature then both arrive as a single null to handle. Falling back to the base method with a runtime check on the instance is not something these events can do, since they pass an arbitrary IL manipulator through unchanged.

For the error I choose MissingMethodException because it is the standard type for exactly this situation. I build the message myself instead of using the constructor that takes a class name and a method name, because the parameter list is often the informative part. When a method keeps its name but changes its signature, "Leech does not declare Stun()" would mislead, while "Leech does not declare Stun(Int32)." tells the reader which overload was expected. Array.ConvertAll gives string.Join a plain string array, so no extra using directive is needed.

The remove accessors need the same lookup as the add accessors. If only add were strict, a removal could resolve an inherited method that was never registered through that event, and Unmodify would be given a pairing that Modify never saw. Using the helper on both sides keeps the two symmetrical. The consequence is that removing a manipulator also throws when Leech lacks the method. I accept that: the matching add can't have succeeded in that state, and a clear error is better than sending Unmodify a null or a foreign method.

Nothing changes for a subscriber whose target is present. With Update(bool) declared on Leech, the old lookup picks that override ahead of any inherited one, and the new lookup finds the same method because it is the declared one. The event names, the manipulator type and the hook delegate types all stay as they are. The hook types under On.Leech suggest that these methods are declared on Leech in the game version this is written for, but that should be checked against the game assembly.

I limit the change to these seven. The summary above Die also groups Swim, SwitchDestination, ResetSchool, Crawl, Attached and FleeFromRainGoal with it, and those names sound specific to a leech, so there is probably no base method for their lookups to fall back to. Constructors don't have the problem either, because a constructor lookup does not return a base type's constructors.

Several comments have to follow. The one in Update describes null reaching Modify, which stops being true. The summary above Die says that the whole group uses the same flags, which no longer holds for Die. The SpitOutOfShortCut comment says that its add accessor does nothing beyond handing the method over, and it should now mention the failed lookup. The remark in the LeechSchool constructor about sharing flags with the outer lookups should refer to the outer constructor lookup only.

A test should pin down that, for each of the seven names, the method reaching HookEndpointManager has Leech as its DeclaringType. Calling the helper through reflection with a name that only a base type declares should give a MissingMethodException whose message holds the method name and parameter types, and so should a known name with a wrong parameter list, such as Stun with a float. A last case should add and then remove the same manipulator on Update, to show that both sides resolve the same method.

@@ -23,6 +23,34 @@
     public static class Leech
     {
         /// <summary>
+        /// Finds an instance method that global::Leech itself declares. It serves the events whose
+        /// names are general creature callbacks: InitiateGraphicsModule, NewRoom, Update,
+        /// TerrainImpact, Stun, Die and SpitOutOfShortCut. A plain lookup for one of these can
+        /// settle on a base type's method when the creature has no override of its own, and a
+        /// manipulator would then edit code that other creatures run too.
+        /// </summary>
+        /// <param name="name">Name of the method.</param>
+        /// <param name="parameterTypes">Parameter types in declaration order.</param>
+        /// <exception cref="MissingMethodException">
+        /// global::Leech declares no instance method with this name and these parameters.
+        /// </exception>
+        private static MethodInfo GetDeclaredMethod(string name, Type[] parameterTypes)
+        {
+            // DeclaredOnly keeps inherited methods out of the search, so a missing override shows
+            // up as null here instead of as a method of a base type.
+            MethodInfo method = typeof(global::Leech).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+            if (method == null)
+            {
+                // The parameter types are part of the message because a changed signature fails the
+                // lookup just as a missing method does.
+                string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+                throw new MissingMethodException($"{typeof(global::Leech).FullName} does not declare {name}({parameters}).");
+            }
+
+            return method;
+        }
+
+        /// <summary>
         /// Targets the creature's instance constructor that takes an AbstractCreature followed by a
         /// World; a manipulator added here edits that constructor's IL.
         /// </summary>
@@ -45,8 +73,8 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator InitiateGraphicsModule
         {
-            add => HookEndpointManager.Modify<On.Leech.hook_InitiateGraphicsModule>(typeof(global::Leech).GetMethod("InitiateGraphicsModule", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Unmodify<On.Leech.hook_InitiateGraphicsModule>(typeof(global::Leech).GetMethod("InitiateGraphicsModule", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.Leech.hook_InitiateGraphicsModule>(GetDeclaredMethod("InitiateGraphicsModule", Type.EmptyTypes), value);
+            remove => HookEndpointManager.Unmodify<On.Leech.hook_InitiateGraphicsModule>(GetDeclaredMethod("InitiateGraphicsModule", Type.EmptyTypes), value);
         }
         
         /// <summary>
@@ -55,8 +83,8 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator NewRoom
         {
-            add => HookEndpointManager.Modify<On.Leech.hook_NewRoom>(typeof(global::Leech).GetMethod("NewRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::Room) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Leech.hook_NewRoom>(typeof(global::Leech).GetMethod("NewRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::Room) }, null), value);
+            add => HookEndpointManager.Modify<On.Leech.hook_NewRoom>(GetDeclaredMethod("NewRoom", new[] { typeof(global::Room) }), value);
+            remove => HookEndpointManager.Unmodify<On.Leech.hook_NewRoom>(GetDeclaredMethod("NewRoom", new[] { typeof(global::Room) }), value);
         }
 
         /// <summary>
@@ -65,10 +93,11 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Update
         {
-            // If the creature's Update no longer takes exactly one bool, GetMethod returns null.
-            // That null is what reaches HookEndpointManager.Modify.
-            add => HookEndpointManager.Modify<On.Leech.hook_Update>(typeof(global::Leech).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Leech.hook_Update>(typeof(global::Leech).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
+            // If the creature no longer declares an Update that takes exactly one bool,
+            // GetDeclaredMethod throws and HookEndpointManager is never called. An Update(bool)
+            // inherited from a base type does not count as a match.
+            add => HookEndpointManager.Modify<On.Leech.hook_Update>(GetDeclaredMethod("Update", new[] { typeof(bool) }), value);
+            remove => HookEndpointManager.Unmodify<On.Leech.hook_Update>(GetDeclaredMethod("Update", new[] { typeof(bool) }), value);
         }
 
         /// <summary>
@@ -80,8 +109,8 @@
         {
             // The parameter array must list the types in declaration order. For example, swapping
             // the float and the bool would match no method, and the lookup would fail.
-            add => HookEndpointManager.Modify<On.Leech.hook_TerrainImpact>(typeof(global::Leech).GetMethod("TerrainImpact", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(IntVector2), typeof(float), typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Leech.hook_TerrainImpact>(typeof(global::Leech).GetMethod("TerrainImpact", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(IntVector2), typeof(float), typeof(bool) }, null), value);
+            add => HookEndpointManager.Modify<On.Leech.hook_TerrainImpact>(GetDeclaredMethod("TerrainImpact", new[] { typeof(int), typeof(IntVector2), typeof(float), typeof(bool) }), value);
+            remove => HookEndpointManager.Unmodify<On.Leech.hook_TerrainImpact>(GetDeclaredMethod("TerrainImpact", new[] { typeof(int), typeof(IntVector2), typeof(float), typeof(bool) }), value);
         }
 
         /// <summary>
@@ -90,19 +119,20 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Stun
         {
-            add => HookEndpointManager.Modify<On.Leech.hook_Stun>(typeof(global::Leech).GetMethod("Stun", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Leech.hook_Stun>(typeof(global::Leech).GetMethod("Stun", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
+            add => HookEndpointManager.Modify<On.Leech.hook_Stun>(GetDeclaredMethod("Stun", new[] { typeof(int) }), value);
+            remove => HookEndpointManager.Unmodify<On.Leech.hook_Stun>(GetDeclaredMethod("Stun", new[] { typeof(int) }), value);
         }
 
         /// <summary>
         /// Die, Swim, SwitchDestination, ResetSchool, Crawl, Attached and FleeFromRainGoal are all
-        /// resolved the same way. Each uses Type.EmptyTypes and the same flags, so each targets the
-        /// parameterless instance overload of its name.
+        /// looked up with Type.EmptyTypes, so each targets the parameterless instance overload of
+        /// its name. Die must also be declared by the creature itself, because a Die found on a
+        /// base type would be shared with other creatures.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Die
         {
-            add => HookEndpointManager.Modify<On.Leech.hook_Die>(typeof(global::Leech).GetMethod("Die", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Unmodify<On.Leech.hook_Die>(typeof(global::Leech).GetMethod("Die", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.Leech.hook_Die>(GetDeclaredMethod("Die", Type.EmptyTypes), value);
+            remove => HookEndpointManager.Unmodify<On.Leech.hook_Die>(GetDeclaredMethod("Die", Type.EmptyTypes), value);
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator Swim
@@ -172,9 +202,10 @@
         public static event MonoMod.Cil.ILContext.Manipulator SpitOutOfShortCut
         {
             // A manipulator subscribed here is handed to Modify together with the reflected
-            // SpitOutOfShortCut. The add accessor does nothing else.
-            add => HookEndpointManager.Modify<On.Leech.hook_SpitOutOfShortCut>(typeof(global::Leech).GetMethod("SpitOutOfShortCut", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IntVector2), typeof(global::Room), typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Leech.hook_SpitOutOfShortCut>(typeof(global::Leech).GetMethod("SpitOutOfShortCut", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IntVector2), typeof(global::Room), typeof(bool) }, null), value);
+            // SpitOutOfShortCut. If the creature does not declare that method, the lookup throws
+            // and nothing is registered.
+            add => HookEndpointManager.Modify<On.Leech.hook_SpitOutOfShortCut>(GetDeclaredMethod("SpitOutOfShortCut", new[] { typeof(IntVector2), typeof(global::Room), typeof(bool) }), value);
+            remove => HookEndpointManager.Unmodify<On.Leech.hook_SpitOutOfShortCut>(GetDeclaredMethod("SpitOutOfShortCut", new[] { typeof(IntVector2), typeof(global::Room), typeof(bool) }), value);
         }
 
         /// <summary>
@@ -209,8 +240,8 @@
             /// </summary>
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // Same flags and default binder as the outer lookups, but the reflection starts
-                // from typeof(global::Leech.LeechSchool).
+                // Same flags and default binder as the outer constructor lookup, but the reflection
+                // starts from typeof(global::Leech.LeechSchool).
                 add => HookEndpointManager.Modify<On.Leech.LeechSchool.hook_ctor>(typeof(global::Leech.LeechSchool).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
                 remove => HookEndpointManager.Unmodify<On.Leech.LeechSchool.hook_ctor>(typeof(global::Leech.LeechSchool).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
             }
